Points in the geocentric, geographical and UTM systems only carry coordinates, so code that needs to know how two points lie relative to each other has to work it out by hand. A UTM point built without a height also reads as height 0, so a hand-made height difference can be silently wrong.

I want two points of the same system to give the measurements their coordinates support: baseline length, height difference, and plane distance and azimuth for UTM. Callers should be able to tell a missing UTM height from a true zero, and get no value where none exists. Existing reads must not change.

The three coordinate classes are plain holders. Geocentric and Geographical both close straight after a constructor that stores its arguments, and UTM does the same after storing est, nord and h. Nothing at those points relates one point to another, yet that relation is most of what a surveyor wants from a pair of coordinates. Each caller must therefore pull the numbers out and repeat the formula.

That repetition already exists. I know that the GPS preparation logic computes a plane distance itself, squaring the differences of Est and Nord between two points and taking the root. The arithmetic is right, but it sits far from the type that knows what Est and Nord mean. An azimuth would be worse to leave to callers, because the argument order and the wrap to a positive angle are easy to get wrong.

Heights are the real trap. The comment on the decimal UTM constructor says that H stays 0, and the two-argument double constructor sets only Est and Nord, so H is 0 there as well. The three-argument constructor stores whatever it gets, including a true 0. Once the object is built, those cases look the same, and any subtraction of heights treats a missing value as sea-level precision data.

A concrete pair shows it. Take a UTM point at Est 500000, Nord 5000000 with height 100, and a second at Est 500300, Nord 5000400 built without a height. Today the only way to a height difference is to subtract the two H values, and that gives -100, which looks perfectly plausible. With the new behaviour the same question returns null, while a second point explicitly built with height 0 still gives -100.

To support that, UTM has to remember whether a height was ever supplied. I keep a boolean next to m_H and set it in the three-argument constructor and in the H setter. The two shorter constructors need no code, since a boolean field starts out false. Only their documentation has to say so, and the existing sentence about H staying 0 should mention the new state too.

The alternative is to turn H itself into a nullable number or to store NaN when no height is given. I reject both. The business logic passes utm.H to Convert.ToDecimal, and NaN would make that conversion throw, while a nullable type would change the meaning of a property that callers already read as a double. Leaving H at 0 and exposing the distinction separately as HasH keeps every present read exactly as it is.

The setter marks the height as known for any assigned value, 0 included. Trying to be clever and treating 0 as missing would recreate the ambiguity I am removing. A caller that copies H from a point without a height into another point will mark the copy as known, and I accept that: the setter only receives a number and cannot know where it came from.

Each class should offer only what its own coordinates can answer. For Geocentric that is the straight baseline: the root of the summed squares of the three differences. From the origin to X 3, Y 4, Z 12 it gives 13. The comment should state that this is a chord through space, because a reader could otherwise take it for a distance along the ellipsoid or on the map, and over long baselines those differ.

Geographical gets the height difference and nothing more. Its constructor always stores a height, so a plain double is enough and no null case arises. I deliberately leave out a horizontal distance. Latitude and longitude in degrees give a length only with an ellipsoid behind them, and those parameters belong to GPSConverter, whose formulas already use them. Copying them here would create a second source for the same constants.

For UTM the plane distance uses Est and Nord alone. For the pair above the differences are 300 and 400, so the result is 500, the same as the hand-written root gives. I do not correct for the projection scale, and the comment says that. Slipping a correction in would make the result disagree with the existing calculation, and whoever swaps one for the other later would get different figures without warning.

The azimuth is measured clockwise from grid north, so the arctangent takes the Est difference first and the Nord difference second. The same pair gives about 36.87 degrees, and asking in the opposite direction gives about 216.87, since the raw angle of about -143.13 is negative and gets 360 added. Decimal degrees match the unit that Geographical documents, which spares callers a mix of units within these types.

Two azimuth cases need care. When both differences are 0 there is no direction, yet the arctangent would happily return 0, which reads as due north; I return null instead, in line with the missing height. The other is rounding: from Est 0, Nord 0 to Est -1e-20, Nord 1 the angle is a minute negative number, and adding 360 lands exactly on 360. I turn that into 0 so that the promised range, 360 excluded, really holds.

Tests should pin these numbers: 13 for the geocentric example, 500 and the two azimuths for the UTM pair, null for coincident points, and 0 rather than 360 for the tiny westward offset. For heights, they should cover each constructor, the H setter with a value of 0, and the null result when the height is missing on either side. One check that H still reads 0 after the shorter constructors guards present callers.

The formulas need Math, so the file takes a using for System. Everything else is additive: constructors keep their signatures and no current member changes its type or value. The business logic can switch to the new distance later, as a separate step. One thing still to check is whether UTM objects are serialized anywhere, since a public read-only property would probably show up in the output of a JSON serializer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Beldetor.PGEO.Common.Helpers.CoordinateSystem
 {
     /// <summary>
@@ -37,6 +39,18 @@
             this.m_Y = y;
             this.m_Z = z;
         }
+
+        /// <summary>
+        /// Length in metres of the straight baseline from this point to the other one.
+        /// It is a chord through space, so it follows neither the ellipsoid nor the map plane.
+        /// </summary>
+        public double DistanceTo(Geocentric other)
+        {
+            double dX = other.m_X - this.m_X;
+            double dY = other.m_Y - this.m_Y;
+            double dZ = other.m_Z - this.m_Z;
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
     } // close Geocentric Class
 
 
@@ -77,6 +91,14 @@
             this.m_Longitude = longitude;
             this.m_H = h;
         }
+
+        /// <summary>
+        /// Ellipsoidal height of the other point minus the height of this one, in metres.
+        /// </summary>
+        public double HeightDifferenceTo(Geographical other)
+        {
+            return other.m_H - this.m_H;
+        }
     } // close Geographical Class
 
     /// <summary>
@@ -87,15 +109,29 @@
         /// <summary>
         /// Easting and northing in metres for the 9 degree central meridian used by GPSConverter.
         /// Est includes the 500000 false easting.
+        /// H is 0 when no height was given, and HasH tells that case from a true zero height.
         /// </summary>
         private double m_Est;
         private double m_Nord;
         private double m_H;
+        private bool m_HasH;
 
         public double H
         {
             get { return this.m_H; }
-            set { this.m_H = value; }
+            set
+            {
+                this.m_H = value;
+                this.m_HasH = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a height has been given, in the constructor or through H. A height of 0 counts.
+        /// </summary>
+        public bool HasH
+        {
+            get { return this.m_HasH; }
         }
 
         public double Est
@@ -111,7 +147,7 @@
         }
 
         /// <summary>
-        /// The decimal inputs are converted to double, and H stays 0.
+        /// The decimal inputs are converted to double. H stays 0 and HasH stays false.
         /// </summary>
         public UTM(decimal est, decimal nord)
         {
@@ -119,6 +155,9 @@
             this.m_Nord = (double)nord;
         }
 
+        /// <summary>
+        /// For a point without a height: H stays 0 and HasH stays false.
+        /// </summary>
         public UTM(double est, double nord)
         {
             this.m_Est = est;
@@ -130,6 +169,55 @@
             this.m_Est = est;
             this.m_Nord = nord;
             this.m_H = h;
+            this.m_HasH = true;
+        }
+
+        /// <summary>
+        /// Distance in metres on the map plane. Heights are ignored and the projection scale is
+        /// not corrected, so it can differ slightly from the length measured on the ground.
+        /// </summary>
+        public double DistanceTo(UTM other)
+        {
+            double dEst = other.m_Est - this.m_Est;
+            double dNord = other.m_Nord - this.m_Nord;
+            return Math.Sqrt(dEst * dEst + dNord * dNord);
+        }
+
+        /// <summary>
+        /// Azimuth of the other point in decimal degrees, clockwise from grid north, from 0
+        /// included to 360 excluded. It is null when the two points share Est and Nord.
+        /// </summary>
+        public double? AzimuthTo(UTM other)
+        {
+            double dEst = other.m_Est - this.m_Est;
+            double dNord = other.m_Nord - this.m_Nord;
+            if (dEst == 0 && dNord == 0)
+            {
+                return null;
+            }
+
+            double azimuth = Math.Atan2(dEst, dNord) * 180 / Math.PI;
+            if (azimuth < 0)
+            {
+                azimuth += 360;
+            }
+
+            // A direction a hair west of north can round up to 360 in the sum above.
+            return azimuth >= 360 ? 0 : azimuth;
+        }
+
+        /// <summary>
+        /// Height of the other point minus the height of this one, in metres. It is null when
+        /// either point has no height, because the 0 stored there would pass for a real one.
+        /// </summary>
+        public double? HeightDifferenceTo(UTM other)
+        {
+            if (!this.m_HasH || !other.m_HasH)
+            {
+                return null;
+            }
+
+            return other.m_H - this.m_H;
         }
     }
 }
